The tests cover each behaviour only once: a single scored pair, the first stroke, and "back" only after the countdown has begun. Nothing checks that a second pair adds to the score already shown, that lifting the pen and touching again starts a separate stroke, that waiting without any touch leaves the drawing open, or that "back" before a touch keeps the full minute. These are the paths players hit most often. The suite should pin them down with the same four-card scene, and the file's opening comment should also mention the seconds left.

The suite builds one scene of four cards with scores 5, 3, 7 and 2, drives it through text commands, and checks the result. Each case follows a single path. The pair test scores one pair, then uses the second pair only to show the countdown running out. The stroke test reads `Points(0)` and counts strokes, but never reads a second stroke's points. The countdown test waits only 30 seconds before it touches. The back test touches and drags before pressing back.

That leaves several gaps. No case shows that a second pair adds to the existing total, so a game that overwrites `textScore` with the latest pair instead of adding to it would pass. Strokes are only counted, never read beyond the first, so points from the second stroke could land in the first without any test noticing. The countdown test checks "60" on the timer after a 30-second idle wait, but only while the panel is still open and long before a minute has passed. Nothing shows that an idle panel survives past 60 seconds. "back" is only checked at 50 remaining.

I cover this with separate cases next to the tests they extend, not by piling assertions into the existing ones. That keeps each name descriptive and keeps the existing checks exactly as they are. The `Play` helper already takes any list of commands, so no new helper is needed. The only other change is the opening comment, which lists what the tests check. The back test already asserts `engine.TimeLeft`, so the seconds left belong in that list.

For the pair score, the existing comment says "back" closes the drawing with 60 seconds left, and that card 0's 5 counts when card 1 completes the pair. Replaying that on cards 2 and 3 should count card 2's 7 as well. After "click 0", "back", "click 1", "click 2", "back", `CurrentScore` should be 7, following the first test where it holds the picked card's score. The text should still read "5". After "click 3", the text should read "12", `CountClick` should be back to 0, and card 3's root should be gone from the scene, as card 1's is in the existing test. Today no test gets to "12". A summing bug that still produces "5" and then "7" would pass every present case.

For strokes, the existing test shows that one "down" and a hundred "up"/"down" pairs give 101 strokes, so each "down" opens one stroke. The new case runs "down", "drag 10 20", "up", "down", "drag 30 40", "drag 50 60". It expects `countLine` to be 2, `Points(0)` to be just (10, 20, 0), and `Points(1)` to be (30, 40, 0) then (50, 60, 0). I keep the second stroke's points distinct from the first. The existing test only shows that a return to an earlier point is dropped within one stroke. Whether that also holds across strokes is not settled anywhere, and this test should not decide it.

The idle countdown case is "click 0", "wait 120". Twice the whole minute passes with no touch. The panel should still be active and the timer should still read "60". This matches the existing check after "wait 30" and extends it past the point where a running countdown would have closed the panel. It catches a countdown that starts when the panel opens instead of on the first touch.

The last case is "back" before any touch: "click 0", "wait 30", "back". The countdown never started, so `TimeLeft` should be exactly 60f, not the 30 the wait might suggest. The panel should be closed, since "back" closes the drawing, and the timer text should be reset to "60", as in the existing back test. Against the current test, which stores 50 after a touch and ten seconds, this pins both ends of that behaviour.

Some edge cases I leave alone because nothing in the file fixes their outcome. I do not click the same card twice, I do not drag after "up" without a new "down", and I do not reopen the drawing on the second pick of a pair. Asserting any of them would mean guessing at the game rather than testing it. I also keep "wait 120" a whole number of seconds, so no rounding of the timer text can enter.

All new cases call only what the file already uses: `Play`, `Act`, `cards[n].root`, `engine.CurrentScore`, `engine.CountClick`, `engine.textScore.text`, `engine.TimeLeft`, `draw.gameObject`, `draw.countLine`, `draw.textTimer.text` and `Points`. They use the same `Assert` forms as before. They stay inside the single class, so they never share a scene with each other, as the class comment requires. No existing assertion is changed or weakened.

@@ -1,6 +1,6 @@
 /*
  * Each test plays a scene of four cards with scores 5, 3, 7 and 2 through Scene commands, then
- * checks the cards, the score, the drawing panel and its strokes.
+ * checks the cards, the score, the drawing panel, its strokes and the seconds left.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +40,19 @@
     }
 
     [Fact]
+    public void EachPairAddsItsFirstCardToTheScore()
+    {
+        // Both drawings close with 60 seconds left, so card 0's 5 and card 2's 7 both count.
+        var scene = Play("click 0", "back", "click 1", "click 2", "back");
+        Assert.Equal(7, scene.engine.CurrentScore);
+        Assert.Equal("5", scene.engine.textScore.text);
+        scene.Act("click 3");
+        Assert.Equal(0, scene.engine.CountClick);
+        Assert.DoesNotContain(scene.cards[3].root, GameObject.scene);
+        Assert.Equal("12", scene.engine.textScore.text);
+    }
+
+    [Fact]
     public void StrokeStoresEachNewPointOnceInOrder()
     {
         // The repeated (30 40) and the return to (10 20) are both dropped.
@@ -49,6 +62,15 @@
         // that Scene makes.
         for (int i = 0; i < 100; i++) scene.Act("up").Act("down");
         Assert.Equal(101, scene.draw.countLine);
+    }
+
+    [Fact]
+    public void UpEndsTheStrokeAndTheNextDownStartsAnother()
+    {
+        var scene = Play("click 0", "down", "drag 10 20", "up", "down", "drag 30 40", "drag 50 60");
+        Assert.Equal(2, scene.draw.countLine);
+        Assert.Equal(new[] { new Vector3(10, 20, 0) }, scene.Points(0));
+        Assert.Equal(new[] { new Vector3(30, 40, 0), new Vector3(50, 60, 0) }, scene.Points(1));
     }
 
     [Fact]
@@ -68,6 +90,15 @@
     }
 
     [Fact]
+    public void WithoutATouchTheDrawingStaysOpenPastTheMinute()
+    {
+        // Two whole minutes pass with no touch, so the countdown never starts.
+        var scene = Play("click 0", "wait 120");
+        Assert.True(scene.draw.gameObject.activeSelf);
+        Assert.Equal("60", scene.draw.textTimer.text);
+    }
+
+    [Fact]
     public void BackKeepsTheSecondsLeftAndClearsTheDrawing()
     {
         var scene = Play("click 0", "down", "drag 10 20", "wait 10");
@@ -78,4 +109,14 @@
         Assert.DoesNotContain(stroke, GameObject.scene);
         Assert.Equal("60", scene.draw.textTimer.text);
     }
+
+    [Fact]
+    public void BackBeforeATouchKeepsTheWholeCountdown()
+    {
+        // The 30 seconds pass before any touch, so back stores the full 60.
+        var scene = Play("click 0", "wait 30", "back");
+        Assert.Equal(60f, scene.engine.TimeLeft);
+        Assert.False(scene.draw.gameObject.activeSelf);
+        Assert.Equal("60", scene.draw.textTimer.text);
+    }
 }
